The search tests claim to cover every criterion, yet the filter test runs a single case that sets only specialty and state. First name, city and zip code are never given a value there, so a criterion that is dropped or matched against the wrong field would go unnoticed. Each of the six criteria should be checked on its own, and a few in combination, with the expected physicians in last-name order. Paging should also be checked for a search that is not by last name, at several page sizes, with no entry lost or repeated. Existing checks must stay.

The test named FiltersByEveryCriterionAndSortsByLastName takes all six criteria as parameters, but its one data row fills in only two of them, "Cardiology" and "TX", and leaves last name, first name, city and zip as null. The name and the comment above it promise more than the row delivers. With that row the body calls the library with four nulls, and the expected ids 4 and 1 say nothing about whether those four arguments go anywhere at all.

A concrete case makes the gap plain. Suppose the library forgot to send the city. The present row still expects 4 and 1 and still gets them, because the city it passes is null anyway. If I add a row that sets only the city to "Austin", the expected ids are again 4 and 1, but a dropped city would now bring back every seeded physician, and the assertion fails. The same argument holds for first name and zip code.

So the core of the work is more data rows: one per criterion with all others null, then a few combinations. Single-criterion rows are the most useful when something breaks, since the failing row points straight at the argument at fault. Combinations have a different job: they show that criteria narrow each other. "Smith" alone should give 2, 3, 1, and "Smith" with "TX" should give 3, 1, because physician 2 is in MA. The existing row stays exactly as it is among the combinations.

I also want a row that sets all six at once. It should find only physician 1, whose details match every value. I do not want to oversell it: because first name alone already singles that physician out, the row would not notice one of the other criteria being ignored. What it does show is that six filters can travel together without spoiling each other, and the single rows carry the burden of proving that each one counts.

The seed data needs a little help. With the four present physicians, no value appears in two different fields, so a search that matched a term against more than one field would look the same as a correct one. I therefore want a fifth physician whose first name is "Austin", while two others have Austin as their city. Searching first name "Austin" must then give only 5, and searching city "Austin" must give only 4 and 1. A search that mixed the two fields would return all three and fail both rows.

Placing the fifth physician in Boston, MA, with specialty Radiology and zip 02101, makes other rows stronger too. Radiology now matches ids 3 and 5, which are seeded in that order but must come back as 5, 3 by last name. Zip 02101 matches 2 and 5 and must come back as 5, 2. The newcomer's last name does not begin with "Smith", and the specialty is not Cardiology, so neither the last-name results nor the existing specialty and state row shift. The two comments that describe the seed must follow: the count in the header becomes five, and the summary explains the shared word.

Paging is the second gap. The lookup test finishes by checking that its second page holds just id 1, but that is a last-name search with one page size. I want to page through the cardiologists, whose ids in last-name order are 4, 2, 1, at sizes 1, 2 and 3. Size 2 should yield 4, 2 and then 1; size 1 should yield three single entries. Joined together, each walk must equal the whole list, which rules out gaps and repeats in one comparison. The seed order for those ids is 1, 2, 4, so cutting pages before sorting would also be caught.

Inside the walk I also check the length of each page. Without that, a service that ignored the requested size might still be caught by the joined list, but the failure would be harder to read. The loop stops once every expected entry has been covered, so it never asks for a start index beyond the last match. I leave that case out deliberately: what the library returns for an empty result probably is an empty list, but it would have to be checked before a test fixes it.

Calling the search method directly takes ten arguments, half of them null, and a paging test written that way would hide the one criterion that matters. A small private helper with optional criteria lets the call say specialty by name. It returns the ids as an array, since ids are all these tests compare, and it keeps the order in which entries arrive. I considered building a criteria object instead, but that would add a type just for the tests and the library takes separate arguments anyway.

The filter test can go through the same helper, still passing start 0 and size 10 and all six values in the same order, so its assertion keeps its strength. Size 10 comfortably exceeds five physicians, so no row is cut short by paging. Everything here concerns the tests only, and the library's behaviour is untouched; if one of the new rows fails, it points to a real disagreement between the library and what the comment above the test already promises.

@@ -1,6 +1,6 @@
 /*
  * Tests BenchmarkKbLibrary against an in-process BenchmarkKbService seeded with one site password
- * and four physicians. xUnit creates a new class instance for each test, so each test gets its own
+ * and five physicians. xUnit creates a new class instance for each test, so each test gets its own
  * service, and Dispose shuts it down. Every search first logs in and then passes the returned
  * session key.
  */
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Three of the physicians have last names beginning "Smith", and three are cardiologists, two
-    /// of them in TX.
+    /// of them in TX. "Austin" is the first name of one physician and the city of two others, so a
+    /// criterion that is matched against the wrong field gives a wrong result.
     /// </summary>
     private readonly BenchmarkKbService service = new(
         new Dictionary<string, string> { ["site42"] = "s3cret" },
@@ -26,6 +27,7 @@
             new Physician { Id = 2, FirstName = "Anna", LastName = "Smith", Specialty = "Cardiology", City = "Boston", State = "MA", ZipCode = "02101" },
             new Physician { Id = 3, FirstName = "Beth", LastName = "Smithers", Specialty = "Radiology", City = "Dallas", State = "TX", ZipCode = "75201" },
             new Physician { Id = 4, FirstName = "Dana", LastName = "Jones", Specialty = "Cardiology", City = "Austin", State = "TX", ZipCode = "73301" },
+            new Physician { Id = 5, FirstName = "Austin", LastName = "Brown", Specialty = "Radiology", City = "Boston", State = "MA", ZipCode = "02101" },
         });
 
     private readonly BenchmarkKbLibrary library;
@@ -42,6 +44,25 @@
     private Task<string> LoginAsync(string password) =>
         library.LoginAsync("site42", Secure(password), "integrator", Secure("passkey"), CancellationToken.None);
 
+    /// <summary>
+    /// Runs one search and returns the ids of the entries in the order they came back. Criteria
+    /// that are left out go to the library as null.
+    /// </summary>
+    private async Task<int[]> SearchIdsAsync(
+        string sessionKey,
+        int start,
+        int count,
+        string lastName = null,
+        string firstName = null,
+        string specialty = null,
+        string city = null,
+        string state = null,
+        string zip = null)
+    {
+        var found = await library.AssociateSearchAsync(sessionKey, start, count, lastName, firstName, specialty, city, state, zip, CancellationToken.None);
+        return found.Select(p => p.Id).ToArray();
+    }
+
     [Fact]
     public async Task SignsInAndLooksUpPhysiciansByLastNamePageByPage()
     {
@@ -56,6 +77,28 @@
         Assert.Equal(new[] { "Smith", "Smithers" }, first.Select(p => p.LastName));
         Assert.Equal("Anna", first[0].FirstName);
         Assert.Equal(new[] { 1 }, second.Select(p => p.Id));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task PagesOfASpecialtySearchJoinUpWithoutGapsOrRepeats(int pageSize)
+    {
+        var sessionKey = await LoginAsync("s3cret");
+
+        // The cardiologists by last name: Jones, Smith, Smithson. They are seeded in another order.
+        var expectedIds = new[] { 4, 2, 1 };
+        var joined = new List<int>();
+        for (var start = 0; start < expectedIds.Length; start += pageSize)
+        {
+            var page = await SearchIdsAsync(sessionKey, start, pageSize, specialty: "Cardiology");
+
+            Assert.Equal(Math.Min(pageSize, expectedIds.Length - start), page.Length);
+            joined.AddRange(page);
+        }
+
+        Assert.Equal(expectedIds, joined);
     }
 
     [Fact]
@@ -78,13 +121,24 @@
     // Every criterion travels as its own filter (state under "states"), empty ones match all, and the
     // entries come back sorted by last name.
     [Theory]
+    // Each criterion on its own.
+    [InlineData("Smith", null, null, null, null, null, new[] { 2, 3, 1 })]
+    [InlineData(null, "Austin", null, null, null, null, new[] { 5 })]
+    [InlineData(null, null, "Radiology", null, null, null, new[] { 5, 3 })]
+    [InlineData(null, null, null, "Austin", null, null, new[] { 4, 1 })]
+    [InlineData(null, null, null, null, "TX", null, new[] { 4, 3, 1 })]
+    [InlineData(null, null, null, null, null, "02101", new[] { 5, 2 })]
+    // Combined criteria must all hold.
     [InlineData(null, null, "Cardiology", null, "TX", null, new[] { 4, 1 })]
+    [InlineData("Smith", null, null, null, "TX", null, new[] { 3, 1 })]
+    [InlineData(null, null, "Radiology", "Boston", null, null, new[] { 5 })]
+    [InlineData("Smith", "Carl", "Cardiology", "Austin", "TX", "73301", new[] { 1 })]
     public async Task FiltersByEveryCriterionAndSortsByLastName(string lastName, string firstName, string specialty, string city, string state, string zip, int[] expectedIds)
     {
         var sessionKey = await LoginAsync("s3cret");
 
-        var found = await library.AssociateSearchAsync(sessionKey, 0, 10, lastName, firstName, specialty, city, state, zip, CancellationToken.None);
+        var foundIds = await SearchIdsAsync(sessionKey, 0, 10, lastName, firstName, specialty, city, state, zip);
 
-        Assert.Equal(expectedIds, found.Select(p => p.Id));
+        Assert.Equal(expectedIds, foundIds);
     }
 }
